Type 0 of the light colour tinting is documented as the trail, but choosing it colours nothing: a plain Unity trail keeps its own colours whatever the machine's colour code says. Light components cannot be chosen at all, so a glow beside a tinted particle effect stays in its prefab colour. Type 0 should tint a TrailRenderer while keeping its own fade, and type 3 should tint a Light, both at start and when the building's code changes. An object lacking the chosen component should simply stay as it is. Types 1 and 2 must behave as they do now.

The component turns a nine-digit field of a colour code into _lightColor and then picks a colouring coroutine from _type. The summary on _type promises that 0 selects the trail, 1 the SmoothTrail and 2 the particle system. For 0 that promise is empty: changeTrailColor consists of a lone yield break. The code is parsed, the colour is computed, the coroutine starts, and nothing on the object changes. There is even a private _trail field of type TrailRenderer waiting for it.

The second gap is the Light. The value being carried around is called a light colour, yet there is no way to hand it to a Unity Light. Any _type outside 0 to 2 falls through the if chain and applies nothing, as the summary says. An effect with a Light beside its particles therefore shows the machine's colour in one part and the prefab's colour in the other. I treat both gaps as one need: the set of effects that can follow the code is narrower than it should be.

Type 3 is the natural next value. It means nothing today, so no working setup can depend on it producing a colour, and the meanings of 1 and 2 stay put. I prefer this to a separate boolean for lights, because _type is already the single place where a prefab says what sort of effect it carries, and a boolean would raise the question of what happens when both are set.

The choice by _type is written out three times: in Update after a code change, at the end of getStatusScript, and in setDefaultColor. A fourth kind would need the same branch in each of them, and forgetting one would give a light that is tinted at start but not when the paint changes, or the reverse. So I move the choice into one method, startColorChange, and let all three places call it. It starts the same coroutines by the same string names, so the path for types 1 and 2 does not change.

I leave the parsing where it is. It is repeated too, but a new kind of effect does not touch it, and the places differ in where they take the code from or in when they read it. Folding that together would be a wider clean-up than this feature needs, with more to check for no gain here.

For the trail, the simple route is to set startColor and endColor, fading to zero alpha. I decide against it. Until now a type 0 trail keeps exactly the look its prefab gives it, including how it fades along its length. Setting two end colours would throw that shape away. Reading colorGradient, replacing only the colour keys and passing the existing alphaKeys back to SetKeys gives the machine's colour with the author's fade. The gradient has to be assigned back to the renderer afterwards, since the property hands out a copy.

Take a default code whose characters from index 36 are "100050000", on an object with a TrailRenderer and _type 0. The parse gives red 1.0, green 0.5 and blue 0.0. Under the present lines that orange reaches _lightColor and stops there, so the trail keeps its prefab colours. Under the new lines the gradient gets that orange at times 0 and 1. If its alpha keys run from 1 at the start to 0 at the end, they still do so afterwards, so the trail is orange at the head and fades out as before.

With the same code and _type 3 on an object with a Light, today no branch matches and the Light keeps its colour. With the new branch, changeLightColor sets the Light's color to the same orange. I touch only color. Intensity and range are separate properties of the prefab, and nothing in the code string, as this component reads it, speaks about them.

Missing components need some care. Zero is also what a public int holds when nobody sets it, so some objects may well carry this component with _type 0 and no TrailRenderer. Today they pass through harmlessly. If changeTrailColor used the result of GetComponent blindly, those objects would start throwing, so it checks for null and leaves. The same applies to 3, which is documented today as applying no colour, and so changeLightColor makes the same check. I do not extend this to type 2, whose behaviour is not in question.

There is one visible consequence to accept: existing trails set to 0 with a usable code will now take the machine's colour. That is what the summary has been saying all along and what is being asked for, but scenes with such trails are worth a look. The tint goes through the trail's vertex colours, so it shows only if the material's shader reads them. Particle shaders do; an ordinary lit material probably will not. I keep the trail's own material rather than swapping it, because a swap would drop any texture the prefab uses.

Repeated changes are safe. Update starts the choice again each time the building's code differs from the last one applied. Each run replaces the colour keys outright and carries the alpha keys over untouched, so going from orange to blue and back leaves the same gradient as a single orange tint. The Light is a plain assignment, so it cannot drift either, and no new objects stay attached to the component.

Callers keep working. The weapon system writes a building's _colorCode into _defaultCode on a muzzle's component, and the garage tests add the component and set _type to 2. Both members keep their names and types, and type 2 still ends in changeParticleColor. A muzzle that carries a Light can now use type 3 through that same assignment. An object holding both particles and a Light would need a component for each, and a single GetComponent reaches only one of them, so that arrangement still has to be checked.

The engine side looks sound. The particle code already uses ParticleSystem.MainModule, and colorGradient on TrailRenderer probably came with the same generation of Unity, so I expect no version problem. Light, Gradient and GradientColorKey all live in UnityEngine, which the file must already import to use MonoBehaviour. The comments need to follow: the opening description should mention lights, and the summary on _type should list 3 and say what happens when the component is absent.

A test should pin down four things. A TrailRenderer with known alpha keys and type 0 ends up with the parsed colour at both ends and the same alpha keys. A Light with type 3 takes the parsed colour and keeps its intensity. An object with type 0 or 3 and no matching component raises nothing. And a change of the building's code in place 1 or 2 reaches a trail and a Light as well, since that route goes through Update rather than the default code. A particle system on type 2 should stay in the set as the control.

@@ -1,9 +1,10 @@
 /*
- * Tints a trail, smooth trail or particle effect with a light colour read from a nine-digit field
- * of a colour code string. The code comes either from a fixed default code or from the
+ * Tints a trail, smooth trail, particle effect or light with a light colour read from a nine-digit
+ * field of a colour code string. The code comes either from a fixed default code or from the
  * machineBuildingData found above this object in the hierarchy. Start picks the source, and the
- * coroutines parse the code into _lightColor and then start the colouring coroutine chosen by
- * _type. Update repeats the parse whenever the building's code changes while in place 1 or 2.
+ * coroutines parse the code into _lightColor and then call startColorChange, which starts the
+ * colouring coroutine chosen by _type. Update repeats the parse and the colouring whenever the
+ * building's code changes while in place 1 or 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	private TrailRenderer _trail;
 	private SmoothTrail _sTrail;
 	private ParticleSystem _particle;
+	private Light _light;
 	/// <summary>
 	/// Nine characters taken from index 36 of the colour code, holding three three-digit groups for
 	/// red, green and blue.
@@ -30,8 +32,9 @@
 	/// </summary>
 	private string _colorCodeBack;
 	/// <summary>
-	/// 0 selects the trail, 1 the SmoothTrail and 2 the particle system; any other value applies no
-	/// colour.
+	/// 0 selects the TrailRenderer, 1 the SmoothTrail, 2 the particle system and 3 the Light on this
+	/// object; any other value applies no colour. With 0 or 3, an object that lacks the component is
+	/// left as it is.
 	/// </summary>
 	public int _type;
 	public string _defaultCode = "";
@@ -61,19 +64,29 @@
 						// Each group is parsed as a number and scaled by 0.01, so "100050000"
 						// gives red 1.0, green 0.5 and blue 0.0.
 						_lightColor = new Color( float.Parse(_lightColorCode.Substring( 0, 3)) * 0.01f, float.Parse(_lightColorCode.Substring( 3, 3)) * 0.01f, float.Parse(_lightColorCode.Substring( 6, 3)) * 0.01f );
-						if( _type == 0 ){
-							StartCoroutine( "changeTrailColor" );
-						} else if( _type == 1 ){
-							StartCoroutine( "changeStrailColor" );
-						} else if( _type == 2 ){
-							StartCoroutine( "changeParticleColor" );
-						}
+						startColorChange();
 					}
 				}
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Starts the colouring coroutine that belongs to _type. _lightColor has to be set before the
+	/// call.
+	/// </summary>
+	private void startColorChange(){
+		if( _type == 0 ){
+			StartCoroutine( "changeTrailColor" );
+		} else if( _type == 1 ){
+			StartCoroutine( "changeStrailColor" );
+		} else if( _type == 2 ){
+			StartCoroutine( "changeParticleColor" );
+		} else if( _type == 3 ){
+			StartCoroutine( "changeLightColor" );
+		}
 	}
 
 	IEnumerator getStatusScript(){
@@ -113,30 +126,34 @@
 			yield break;
 		}
 		
-		if( _type == 0 ){
-			StartCoroutine( "changeTrailColor" );
-		} else if( _type == 1 ){
-			StartCoroutine( "changeStrailColor" );
-		} else if( _type == 2 ){
-			StartCoroutine( "changeParticleColor" );
-		}
+		startColorChange();
 		
 	}
 
 	IEnumerator setDefaultColor(){
 		_lightColorCode = _defaultCode.Substring( 36, 9 );
 		_lightColor = new Color( float.Parse(_lightColorCode.Substring( 0, 3)) * 0.01f, float.Parse(_lightColorCode.Substring( 3, 3)) * 0.01f, float.Parse(_lightColorCode.Substring( 6, 3)) * 0.01f );
-		if( _type == 0 ){
-			StartCoroutine( "changeTrailColor" );
-		} else if( _type == 1 ){
-			StartCoroutine( "changeStrailColor" );
-		} else if( _type == 2 ){
-			StartCoroutine( "changeParticleColor" );
-		}		
+		startColorChange();
 		yield break;
 	}
 	
 	IEnumerator changeTrailColor(){
+		_trail = GetComponent<TrailRenderer>();
+		// 0 is also the value _type has when nobody sets it, so an object without a TrailRenderer
+		// is left as it is.
+		if( _trail == null ){
+			yield break;
+		}
+		// Only the colour keys are replaced; the alpha keys stay, so the trail keeps its own fade.
+		// The tint shows only with a material whose shader reads vertex colours.
+		Gradient _trailGradient = _trail.colorGradient;
+		GradientColorKey[] _colorKeys = new GradientColorKey[]{
+			new GradientColorKey( _lightColor, 0.0f ),
+			new GradientColorKey( _lightColor, 1.0f )
+		};
+		_trailGradient.SetKeys( _colorKeys, _trailGradient.alphaKeys );
+		// colorGradient hands out a copy, so the changed gradient has to be assigned back.
+		_trail.colorGradient = _trailGradient;
 		yield break;
 	}
 	
@@ -159,4 +176,15 @@
 		_particleMain.startColor = new ParticleSystem.MinMaxGradient( _lightColor );
 		yield break;
 	}
+	
+	IEnumerator changeLightColor(){
+		_light = GetComponent<Light>();
+		// An object without a Light is left as it is.
+		if( _light == null ){
+			yield break;
+		}
+		// Intensity and range stay as they are set on the Light.
+		_light.color = _lightColor;
+		yield break;
+	}
 }
